Level data keeps the blade placement and the custom line as flat float arrays, and dot visibility as plain integers. The order of the numbers is written down nowhere, so anyone working with a level has to do the index arithmetic by hand, and writing into an array also changes every copy of that level.

Level data should be able to hand out and accept the blade position, the rotation centre and the line points as vectors, and say whether a dot is shown. Setting a value on one copy must leave other copies alone. Existing fields, the constructor and the stored format must stay as they are.

`LevelData` stores geometry in a form that suits serialization but not use. `blade_position` and `blade_rotate_around` are plain `float[]`, and `custom_line_and_dot_positions` packs a whole line into one array. The only comment on the blade fields says that no fixed length is enforced. Nothing says which slot is x, y or z, nothing says how the points are laid out, and nothing says what an integer in `dot_visibility` means.

The convention therefore lives in the callers. `DanmenController` builds a `Vector3` from `blade_position[0]`, `[1]` and `[2]`, sizes the line array as the position count times three, writes y at an offset of one, and compares a `dot_visibility` entry with 1. That is enough to settle the layout: x, y, z triples, one after another, and 1 for a shown dot. The struct that owns the data is the right place to state this and to do the conversion.

The obvious alternative is to change the fields themselves to `Vector3` and `Vector3[]`. I rule that out because the struct is serializable, so its field names and types are probably what saved levels rest on, and the constructor takes the flat arrays positionally. The arrays stay the stored truth, and the vector view sits on top of them.

I also prefer methods to properties here. Unity's own serializer ignores properties, but some JSON libraries write out every public getter, and I still have to check which one handles the saved levels. With `GetBladePosition`, `SetBladePosition` and the rest as methods, the question does not arise. The stride of three becomes a private constant, which adds nothing to the serialized data either.

Copy behaviour needs the most care. Copying a struct copies the array reference, so today two copies of a level with `blade_position` {1, 2, 3} share one array, and writing 4 into slot 0 through one copy changes the other as well. With the new setter, calling `SetBladePosition` with (4, 5, 6) on one copy gives that copy a fresh array {4, 5, 6}, while the other still reads {1, 2, 3}. Direct writes into the array behave as they always did. The setters change the struct they are called on, so calling one on a temporary copy, such as an element read out of a list, has no lasting effect; that is ordinary struct behaviour.

Because no length is enforced for the blade arrays, I do not want a setter to throw data away silently. If the existing array is longer than three, `WithVector` clones it and overwrites only the first three entries. If it is null, shorter or exactly three long, a new array of three is enough, since every entry gets written anyway. This also means the setters work on a default instance, where the arrays are null.

For the line, take {0, 1, 0, 2, 3, 0}. At present a caller who wants the height of the second point has to work out index 4 to get 3. `GetCustomLinePoints` returns (0, 1, 0) and (2, 3, 0), and passing those two points to `SetCustomLinePoints` produces the same six floats. A level with no line array yields an empty result, because having no custom line is a normal state. If the length is not a multiple of three, integer division drops the incomplete tail, so seven floats still give two points. Setting points does not touch `use_custom_line_and_dot`; whether the line is used remains a separate choice.

I leave the blade getters and `IsDotVisible` strict. A missing or too short array throws there just as indexing it directly does, and I would rather see that than have a blade appear at the origin as though it had been placed there. `IsDotVisible` tests for exactly 1, matching the existing comparison, so a value such as 2 counts as hidden in both places.

Tests should pin the round trip of the line points, including the flat order of the floats, along with the empty result for a null array and the seven-float case. For the blade, they should check that a setter on one copy leaves the other alone, and that a fourth entry survives. Moving the controller over to these methods can follow separately, as its present indexing keeps working unchanged.

@@ -3,13 +3,17 @@
  * answer choices, shape type, blade placement, custom line-and-dot data, a pre-cut setting and dot
  * visibility. Its fields are public and named in snake_case. The constructor copies each argument
  * into the field of the same name, except two flags whose parameter names differ. A default
- * instance has all arrays null.
+ * instance has all arrays null. The flat arrays are the stored form; the Get, Set and Is methods
+ * give access to them as vectors, points and flags.
  */
 using UnityEngine;
 
 namespace Games.DanmenKaizen {
     [System.Serializable]
     public struct LevelData {
+
+        // Each vector or point takes this many neighbouring floats, in x, y, z order.
+        private const int floats_per_vector = 3;
 
         public int sortingnum;
 
@@ -24,13 +28,16 @@
         public bool is_left_main_part;
         /// <summary>
         /// Blade placement is kept as plain float arrays, with no fixed length enforced here.
+        /// The first three entries of each are x, y and z.
         /// </summary>
         public float[] blade_position;
         public float[] blade_rotate_around;
         public bool blade_custom_mode;
         public bool use_custom_line_and_dot;
+        /// <summary>One x, y, z triple per point, one point after another.</summary>
         public float[] custom_line_and_dot_positions;
         public int precut_algo;
+        /// <summary>One entry per dot; 1 means the dot is shown.</summary>
         public int[] dot_visibility;
         public LevelData(
         int sortingnum,
@@ -74,5 +81,51 @@
             this.precut_algo = precut_algo;
             this.dot_visibility = dot_visibility;
         }
+
+        // The Set methods store a new array instead of writing into the current one, so other
+        // copies of this struct that share the old array keep their values.
+        public Vector3 GetBladePosition() => ReadVector(blade_position, 0);
+        public void SetBladePosition(Vector3 value) => blade_position = WithVector(blade_position, value);
+        public Vector3 GetBladeRotateAround() => ReadVector(blade_rotate_around, 0);
+        public void SetBladeRotateAround(Vector3 value) => blade_rotate_around = WithVector(blade_rotate_around, value);
+
+        // Gives no points when there is no custom line; an incomplete last triple is left out.
+        public Vector3[] GetCustomLinePoints()
+        {
+            int count = custom_line_and_dot_positions == null ? 0 : custom_line_and_dot_positions.Length / floats_per_vector;
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                points[i] = ReadVector(custom_line_and_dot_positions, i * floats_per_vector);
+            return points;
+        }
+
+        public void SetCustomLinePoints(Vector3[] points)
+        {
+            float[] values = new float[points.Length * floats_per_vector];
+            for (int i = 0; i < points.Length; i++)
+                WriteVector(values, i * floats_per_vector, points[i]);
+            custom_line_and_dot_positions = values;
+        }
+
+        public bool IsDotVisible(int index) => dot_visibility[index] == 1;
+
+        private static Vector3 ReadVector(float[] values, int start) =>
+            new Vector3(values[start], values[start + 1], values[start + 2]);
+
+        private static void WriteVector(float[] values, int start, Vector3 value)
+        {
+            values[start] = value.x;
+            values[start + 1] = value.y;
+            values[start + 2] = value.z;
+        }
+
+        // Entries after the first three are carried over.
+        private static float[] WithVector(float[] source, Vector3 value)
+        {
+            bool has_extra = source != null && source.Length > floats_per_vector;
+            float[] values = has_extra ? (float[])source.Clone() : new float[floats_per_vector];
+            WriteVector(values, 0, value);
+            return values;
+        }
     }
 }
